A box drawn by this base class gives its subclasses no reliable place to start their own content. The height of the title band is worked out inside Draw from the font and then thrown away. TitleHeight only acts as a lower bound, and it defaults to 0. A subclass that follows the advice to draw below TitleHeight starts on top of the title. Each panel then has to guess how tall the band really is and how far to stay from the border.

After drawing, the box should report where its title band ended up and which area is free for content. That free area should stay off the border and the band line, and it should never have a negative size.

Draw does its job in a fixed order. It fills a black shadow rectangle offset by ShadowOffset and fills the white box over it. It outlines the box with PenBasic and records the rectangle in Bounds. It then builds titleRect from Bounds and sets its height to the bold italic font height times 1.2, truncated to an int, or to TitleHeight if that is larger. The band is outlined and the title is drawn centred in it. The comment there states plainly that the band height is not stored back into TitleHeight. Once Draw returns, the only trace of the layout is Bounds, which is the whole box.

The file header and the constructor comment both say that subclasses place content below TitleHeight and that TitleHeight starts at 0. That advice cannot work. With the default of 0, "below TitleHeight" means the top edge of the box, and the real band may be 18 or more units tall. A subclass can only get it right by working out the same font-height formula itself or by setting TitleHeight large enough to dominate. In both cases it carries knowledge that belongs in the base class. InfoElement and LogTextPanel both derive from BoxElement, so the gap probably shows up in at least two places.

One obvious fix is to write the computed band height back into TitleHeight. I don't want that. TitleHeight has a public setter and works as a minimum. If Draw overwrote it, a larger font on one draw would push the minimum up for good, and a later smaller font could never shrink the band again. The comment that the band height is not stored back is worth keeping true. I'd rather record the result separately, so the input (TitleHeight, a minimum) and the output (the drawn band) stay apart.

So I add two read-only results, set on every Draw, in the same get / private set style as Bounds. TitleBounds is the band rectangle as drawn. ContentBounds is the area left for the subclass. I also add one setting, ContentPadding, with a public getter and setter like ShadowOffset, to control the inset. Its default of 2 matches the shadow offset and keeps content off the 1-unit border lines. It also keeps content off the line DrawRectangle puts along the bottom of the band.

ContentBounds is computed from rect and the final titleRect. Its left edge is rect.X plus the padding. Its top is titleRect.Bottom plus the padding. Its width is rect.Width less twice the padding. Its height runs from that top down to rect.Bottom less the padding. Width and height both go through Math.Max with 0. A box shorter than its title band, or narrower than twice the padding, then gets an empty content area rather than a negative one. Negative sizes would make RectangleF.Contains and IntersectsWith behave oddly for any subclass that tests against it. System is already imported, so Math needs nothing new.

The padding setter clamps negative values to 0. A negative inset would put the content area outside the white box. The clip is restored before Draw returns, so a subclass painting there would draw over the shadow or over neighbouring elements. Clamping in the setter means the computation in Draw never has to consider that case.

Take a worked example. Suppose the bold italic font reports a height of 15.0, rect is (10, 10, 200, 100), TitleHeight is 0 and the padding is the default 2. Today the band is (int)(15.0 * 1.2) = 18 tall, and the only advice a subclass has puts content at y = 10, inside the band. Afterwards, TitleBounds is (10, 10, 200, 18). ContentBounds starts at x = 12 and y = 10 + 18 + 2 = 30, with width 200 − 4 = 196 and height 110 − 30 − 2 = 78. If a caller raises TitleHeight to 25, the band becomes 25 tall, the content top moves to 37, and the height shrinks to 71.

Now a degenerate case with the same font: rect is (10, 10, 200, 15). The band is still 18 tall, taller than the box, and today it is simply clipped. The content top works out to 30 and rect.Bottom is 25, so the raw height would be 25 − 30 − 2 = −7. The clamp turns that into 0, and ContentBounds has a usable width but no height. That honestly says there is no room.

Before the first Draw, both new rectangles are the default RectangleF, which is empty. I don't assign that explicitly, because a struct field already starts that way. A subclass that reads ContentBounds before drawing gets an empty area rather than a stale one. After each Draw the values reflect only that call. A box drawn at a new size or with a different graphics DPI therefore reports fresh numbers, since the font height comes from GetHeight on the graphics passed in.

Nothing that callers do today changes. Draw keeps its signature and still paints the same shadow, box, band and title in the same order, and it still restores the saved clip. Bounds, Title, TitleHeight and ShadowOffset keep their names, accessors and defaults. The subclasses keep compiling, and they can move to ContentBounds when convenient. The header comment, the constructor comment and the band comment in Draw all have to be corrected, because each currently describes the "below TitleHeight" convention or says the band height is lost.

A test should pin down several things. With a known graphics and font, TitleBounds.Height after Draw must equal the truncated 1.2 × font height when TitleHeight is smaller, and equal TitleHeight when it is larger. ContentBounds must sit exactly ContentPadding inside the box and below the band, as in the 200 × 100 example. A box shorter than its band must give a ContentBounds height of 0, and one narrower than twice the padding must give a width of 0. Setting ContentPadding to −5 must read back as 0. Raising TitleHeight must not alter TitleHeight itself after a Draw, which confirms that the minimum still stays separate from the drawn result.

@@ -1,7 +1,7 @@
 /*
  * Base for drawn panels: draws a white box with a drop shadow and a centred title band, and
- * records the rectangle it last drew. Subclasses call Draw first, then place their own content
- * below TitleHeight.
+ * records the rectangle it last drew, the title band it drew and the content area left below the
+ * band. Subclasses call Draw first, then place their own content inside ContentBounds.
  */
 using System;
 using System.Drawing;
@@ -43,8 +43,29 @@
             }
         }
 
+        RectangleF titleBounds;
+
+        /// <summary>
+        /// The title band as last drawn, including any height raised by TitleHeight.
+        /// </summary>
+        public RectangleF TitleBounds
+        {
+            get
+            {
+                return titleBounds;
+            }
+            private set
+            {
+                this.titleBounds = value;
+            }
+        }
+
         int titleHeight;
 
+        /// <summary>
+        /// Minimum height of the title band. Draw never changes it; the height actually drawn is
+        /// found in TitleBounds.
+        /// </summary>
         public int TitleHeight
         {
             get
@@ -71,9 +92,46 @@
             }
         }
 
+        int contentPadding;
+
         /// <summary>
-        /// TitleHeight starts at 0, so subclass content begins at the box top until a caller raises
-        /// it. The shadow is offset 2 units right and down.
+        /// Inset of the content area from the box edges and from the bottom of the title band.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int ContentPadding
+        {
+            get
+            {
+                return contentPadding;
+            }
+            set
+            {
+                this.contentPadding = Math.Max(0, value);
+            }
+        }
+
+        RectangleF contentBounds;
+
+        /// <summary>
+        /// The area below the title band, inside the box and inset by ContentPadding, as of the
+        /// last Draw. Its width and height are never negative; it is empty before the first Draw.
+        /// </summary>
+        public RectangleF ContentBounds
+        {
+            get
+            {
+                return contentBounds;
+            }
+            private set
+            {
+                this.contentBounds = value;
+            }
+        }
+
+        /// <summary>
+        /// TitleHeight starts at 0, so the title band follows the bold italic font until a caller
+        /// raises it. The shadow is offset 2 units right and down, and content is inset 2 units
+        /// from the box edges and from the bottom of the title band.
         /// </summary>
         public BoxElement(string title, Graphics.GraphicsResources style)
         {
@@ -81,6 +139,7 @@
             Style = style;
             this.TitleHeight = 0;
             this.ShadowOffset = 2;
+            this.ContentPadding = 2;
         }
 
         public void Draw(System.Drawing.Graphics graphics, RectangleF rect)
@@ -97,12 +156,18 @@
             this.Bounds = rect;
             RectangleF titleRect = this.Bounds;
             // The band is 1.2 times the bold italic font height, truncated, or TitleHeight if that
-            // is larger. The band height is not stored back into TitleHeight.
+            // is larger. The band height is not stored back into TitleHeight; it is recorded in
+            // TitleBounds, and the area left below it, inset by ContentPadding, becomes ContentBounds.
             titleRect.Height = (int)(Style.BoldItalicFont().GetHeight(graphics) * 1.2f);
             if (titleRect.Height < this.TitleHeight)
             {
                 titleRect.Height = this.TitleHeight;
             }
+            this.TitleBounds = titleRect;
+            float contentTop = titleRect.Bottom + this.ContentPadding;
+            float contentWidth = Math.Max(0f, rect.Width - 2 * this.ContentPadding);
+            float contentHeight = Math.Max(0f, rect.Bottom - contentTop - this.ContentPadding);
+            this.ContentBounds = new RectangleF(rect.X + this.ContentPadding, contentTop, contentWidth, contentHeight);
             graphics.DrawRectangle(Style.PenBasic(), titleRect.X, titleRect.Y, titleRect.Width, titleRect.Height);
 
             StringFormat format = new StringFormat();
